Adding or removing a single item can tell the caller which position was affected, but the operations that work on many items report nothing. Someone who needs to know where a batch landed, which of the requested items were really removed, or what a replace or clear threw away must ask separately, and another thread can change the list in between. Let callers get that information from the same atomic step. Existing operations must keep behaving and being called as they are. The description of removing an item and returning its index should also sit on that operation.

The list already accepts that some callers need to know what a change did. There is an add whose summary says it returns the item's index, and RemoveAndGetIndex returns the index an item had. The program relies on this style: Thing takes the index from Children.AddAndGetIndex(child), and Toy takes the remaining items from RemoveAndGetCopy. The operations on many items have no counterpart. AddRange, ReplaceWith, Remove with a sequence and Clear all return void.

That gap matters because the question cannot be answered reliably afterwards. Take a list holding A and B and a call to AddRange with C and D. A caller can read the count and subtract two. Undisturbed, the count is 4 and the answer 2 is right. If another thread adds X after AddRange lets go of the lock and before the count is read, the count is 5 and the caller concludes 3, which is where D sits. Each step is safe on its own; the pair is not.

Replace and clear are worse, because the information is gone once they have run. A caller can take a copy first and then clear, but an item added between those two steps is discarded without appearing in the copy. Code that detaches or disposes discarded items would miss it silently. Holding the list's lock around both steps does work, but then every caller has to remember to do so for something the list can do itself.

I want a reporting variant beside each of the four. AddRangeAndGetIndex returns the index of the first new item, ReplaceWithAndGetPrevious and ClearAndGetPrevious return the content that was there before, and RemoveAndGetRemoved returns the items that were really taken out. Each one works out its answer under the same lock acquisition as the change. In the example above, AddRangeAndGetIndex reads the count as 2 before appending and returns 2, whatever X does later.

The tempting shortcut is to give the existing methods a return value. Most call statements would still compile, but a method that returns int or a list cannot satisfy an interface member declared void, and cannot be passed where an Action is expected. SnippetDetails derives from this list and also implements ISnippetDetails, so such a mismatch is conceivable there. It would also make every plain clear or replace pay for a copy nobody reads. Separate methods leave FitPairs.ReplaceWith(fitPairs) and similar calls exactly as they are.

For the batch removal I have to decide what "removed" means. The present code hands each requested item to _list.Remove and drops the boolean, so a request for something absent is ignored without a trace. With A, B, C, B in the list and a request for B, Z, B, today the list ends as A, C and the caller learns nothing. RemoveAndGetRemoved leaves the same A, C and returns B, B: one entry per item actually removed, in the order of the request, with Z absent.

There is a subtlety if T defines its own equality. The requested object can be equal to the stored one without being the same instance, and a caller cleaning up wants the one the list was holding. So I look up the index, record the element found there and then remove at that index, instead of filtering the request by whether Remove succeeded. The first match is the one that goes, just as with Remove.

The incoming sequence should be materialised before the lock is taken, as AddRange and the batch Remove already do. That keeps a lazy query from running under the lock, and it makes passing the list to itself harmless, since the enumeration is finished before anything changes. An empty batch still needs a defined answer: AddRangeAndGetIndex returns the current count, the place the next item would take, and its summary should say so. The returned lists are fresh copies, so later changes to either side do not leak into the other.

One piece of documentation is in the way. The summary about returning the index or -1 sits on the batch Remove, stacked above that method's own summary, while RemoveAndGetIndex has none. As I am documenting a neighbour right there, I want the sentence back on RemoveAndGetIndex so the reporting methods can be told apart. SnippetDetails will inherit the new methods; if it raises notifications from its own versions of the old ones, which I have not confirmed, the new ones would not raise them, and that has to be checked before using them there.

Tests should pin the index for a non-empty and an empty batch, the previous content after replace and clear along with the list's new state, and the B, Z, B removal. One more should use a type with custom equality and assert that the stored instance comes back. A concurrent test can have several threads add batches and check that each returned index marks the start of that thread's contiguous run, provided nothing is removed meanwhile.

@@ -46,6 +46,21 @@
             lock (_lock) { _list.AddRange(copy); }
         }
 
+        /// <summary>
+        /// Adds the items in one step and returns the index of the first of them; the others follow it
+        /// directly. Without any items it is the index the next added item would get.
+        /// </summary>
+        public int AddRangeAndGetIndex(IEnumerable<T> items)
+        {
+            var copy = items.ToList();
+            lock (_lock)
+            {
+                int index = _list.Count;
+                _list.AddRange(copy);
+                return index;
+            }
+        }
+
         /// <summary>Adds the item and returns its index.</summary>
         public int AddAndGetIndex(T item)
         {
@@ -56,6 +71,19 @@
             }
         }
 
+        /// <summary>Replaces the whole content in one step and returns a copy of the content before.</summary>
+        public List<T> ReplaceWithAndGetPrevious(IEnumerable<T> items)
+        {
+            var copy = items.ToList();
+            lock (_lock)
+            {
+                var previous = new List<T>(_list);
+                _list.Clear();
+                _list.AddRange(copy);
+                return previous;
+            }
+        }
+
         /// <summary>Replaces the whole content in one step.</summary>
         public void ReplaceWith(IEnumerable<T> items)
         {
@@ -77,7 +105,6 @@
             lock (_lock) { return _list.Remove(item); }
         }
 
-        /// <summary>Removes the item and returns the index it had, or -1 when it was not present.</summary>
         /// <summary>Removes each of the items under one lock.</summary>
         public void Remove(IEnumerable<T> items)
         {
@@ -85,6 +112,30 @@
             lock (_lock) { copy.ForEach(i => _list.Remove(i)); }
         }
 
+        /// <summary>
+        /// Removes each of the items under one lock and returns the elements that were really removed,
+        /// in the order of the request; items that were not present are left out.
+        /// </summary>
+        public List<T> RemoveAndGetRemoved(IEnumerable<T> items)
+        {
+            var copy = items.ToList();
+            var removed = new List<T>();
+            lock (_lock)
+            {
+                foreach (var item in copy)
+                {
+                    int index = _list.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        removed.Add(_list[index]);
+                        _list.RemoveAt(index);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>Removes the item and returns the index it had, or -1 when it was not present.</summary>
         public int RemoveAndGetIndex(T item)
         {
             lock (_lock)
@@ -118,6 +169,17 @@
             lock (_lock) { _list.Clear(); }
         }
 
+        /// <summary>Empties the list and returns a copy of the content before.</summary>
+        public List<T> ClearAndGetPrevious()
+        {
+            lock (_lock)
+            {
+                var previous = new List<T>(_list);
+                _list.Clear();
+                return previous;
+            }
+        }
+
         public bool Contains(T item)
         {
             lock (_lock) { return _list.Contains(item); }
